The shop report form reads a per-user pivot layout when it opens, but closing it stores only the three grids, so a user who rearranges the pivot finds the old arrangement next time. There is also no way back to the standard arrangement, and a damaged layout file may leave the pivot partly changed.

Closing should keep the user's pivot arrangement, writing only when it has changed. Users should be able to return to the standard arrangement from the pivot's right-click menu, after confirming. An unreadable file should give the complete standard arrangement. Layout problems must never block opening or closing.

The form handles the pivot layout in one direction only. Load builds a path from BelteTixMain.xmlPath, the user name and the name of magazapivot, and calls RestoreLayoutFromXml on it. The closing handler describes itself as saving the layouts of three grids, and the pivot is not among them. So the form reads a file that its own closing never brings up to date.

Take a user named u1, with the control's Name being magazapivot. The file is the configured prefix followed by u1magazapivot.xml. Suppose it puts a field in the row area, and u1 drags that field to the column area and closes. Under the present lines the file still says row area, and the next opening puts the field back there. With the new behaviour the closing handler sees that the layout differs from what was restored, writes the file, and the next opening shows the field in the column area.

The second weakness is the empty catch around the restore. Its comment says a missing or unreadable file falls back to the designer layout, and for a missing file that is right, because nothing has been applied. For a file that fails halfway it is only a hope: the control may already have taken some settings before the exception, and nothing puts them back. Once the form writes this file itself, that fallback deserves to be real.

Both needs meet in one piece of state: the layout as the designer built it, captured in Load before the saved file is touched. With that in hand, a failed restore can reapply it, and a user who has tangled the pivot can ask for it. I keep it as a byte array produced by SaveLayoutToStream, which is cheap, needs no second file and cannot go stale between versions of the form.

For the file I use SaveLayoutToXml without options, because the existing read is RestoreLayoutFromXml without options. Asking for a fuller set of options on the write side would put things in the file that the reader is not asking for, and files already on disk would differ from new ones. The path formula stays exactly as it is, so layouts already stored under it are still found.

I do not want to write on every closing. If the file is only temporarily unreadable, say because another process holds it, the restore fails and the pivot shows the standard layout. An unconditional write on closing would then replace a good arrangement with one the user never chose. So Load also records the layout as it stands after the restore attempt, and closing compares the current layout with that record. An untouched pivot writes nothing.

A damaged file shows the difference. Say it is cut off in the middle. Today the exception is swallowed and the pivot keeps whatever was applied up to that point. With the change, the catch reapplies the captured layout, the record equals the standard arrangement, and closing without touching anything leaves the damaged file alone. If the user then moves a field, closing writes a complete file over the damaged one, which is the repair one would want.

That same record answers another question: what if the form closes without Load having run? The record is null in that case, and the save returns at once. Without that check, closing a form that was built but never loaded would hand a null record to the comparison, which sits outside the try block and would throw. The tests construct this form inside a using block, and the main form creates it with no arguments, so the constructor keeps its signature and gains only one event subscription.

Closing can also be cancelled by another handler, after which the user keeps working. The record therefore has to move forward after a successful write. Otherwise someone could rearrange, have a closing cancelled, put everything back as it was on opening, and close again: the comparison with the old record would find no difference, and the file would keep the intermediate arrangement. Updating the record after SaveLayoutToXml returns, and not before, also means a failed write is tried again on the next closing.

I keep the path in a field instead of rebuilding it on closing. It includes the current user's name, and if that could change while the form is open, a rebuilt path would store one user's arrangement under another's name. Writing to the path that Load read from avoids the question. The path is still computed as the first statement of Load, so a failure there surfaces at the same moment as it does now.

For the way back, the pivot's own popup menu is the natural place, since that is where a user already goes to arrange fields. I append one item whenever the pivot offers a menu and the standard layout was captured; if either is missing, the item is not added. Because the reset arrangement is what gets stored on closing, a stray click would cost the user their work, so it asks first. Deleting the file on reset is the alternative, but then cancelling or failing to close would leave the screen and the disk telling different stories; letting the normal closing comparison handle it needs no extra case.

Errors follow the way this form already treats layouts: swallowed, with the rest carrying on. Capturing returns null when it fails, so Load still reaches the report list and closing still reaches the grid saves. The pivot save goes first in the closing handler with its own try block, so it cannot disturb what follows. The event argument type needs its full namespace, because the grid view namespace imported here has a type of the same name.

One thing remains to be checked. The list bound at the end of Load holds pivot reports, and other code probably applies one of them to this pivot. If so, closing stores that arrangement as the user's own, which matches the idea that the form reopens as it was left, but it is worth confirming that this is welcome.

A test should pin the round trip: load with a temporary prefix, move a field, close, load again and find the field where it was put. Beside it belong an untouched pivot that leaves the file's bytes alone, a truncated file that yields the same layout as no file at all, and a form closed without loading that writes nothing. A reset followed by closing should leave a file that restores the standard arrangement. The confirmation box makes the menu route awkward to automate, so that part is better checked by hand.

@@ -3,9 +3,10 @@
  * dates, tours, regions, hotels, guides and sale types. The constructor points the form's binding
  * sources at lists held on BelteTixMain, so the lookup editors read those list objects. Load sets
  * default dates, hides the sell-date filter, restores a per-user pivot layout from XML and binds
- * the pivot report list for the current category. Closing saves the layout of three grids, each
- * only when its view has a column named "Yet". Pressing Escape closes the form, which also runs
- * that save.
+ * the pivot report list for the current category. Closing saves the pivot layout when it differs
+ * from the one last restored or saved, and the layout of three grids, each only when its view has
+ * a column named "Yet". The pivot's popup menu offers a return to the designer layout. Pressing
+ * Escape closes the form, which also runs those saves.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,9 +45,24 @@
         private GroupControl groupControl2;
         /// <summary>
         /// The pivot's Name is part of the layout file path built in Load, so renaming this control
-        /// changes which XML file is restored.
+        /// changes which XML file is restored and saved.
         /// </summary>
         private DevExpress.XtraPivotGrid.PivotGridControl magazapivot;
+        /// <summary>
+        /// The layout file of the user who opened the form. It is set in Load and used again on
+        /// closing, so the file written is always the one that was read.
+        /// </summary>
+        private string pivotLayoutPath;
+        /// <summary>
+        /// The pivot layout as the designer built it, captured in Load before the saved layout is
+        /// restored. Null until then, or when it could not be captured.
+        /// </summary>
+        private byte[] designedPivotLayout;
+        /// <summary>
+        /// The pivot layout as it was last restored or saved. Closing compares against it, so an
+        /// untouched pivot writes no file. Null until Load has run.
+        /// </summary>
+        private byte[] storedPivotLayout;
         private BarManager barManager1;
         private Bar bar3;
         private BarDockControl barDockControlTop;
@@ -312,6 +329,8 @@
         {
             
             InitializeComponent();
+            // Adds the reset item each time the pivot is about to show its popup menu.
+            magazapivot.PopupMenuShowing += AddResetToPivotMenu;
             // Each DataSource is given the list object held on BelteTixMain. Editors bound here
             // show that list as it stands when the form is built.
             shopBindingSource.DataSource = BelteTixMain.ShopList;
@@ -336,7 +355,7 @@
         /// </summary>
         private void PivodGridReportShop_Load(object sender, EventArgs e)
         {
-            string xmlPath = BelteTixMain.xmlPath + (BelteTixMain.bizimUser.UserName) + magazapivot.Name + ".xml";
+            pivotLayoutPath = BelteTixMain.xmlPath + (BelteTixMain.bizimUser.UserName) + magazapivot.Name + ".xml";
             // Both dates start on today, so the first report covers a single day until the user
             // changes them.
             dateEdit1.DateTime = DateTime.Today;
@@ -352,15 +371,22 @@
             TipilookUpEdit1.ClosePopup();
             // The popup is kept at least 100 pixels wide and 200 pixels high.
             TipilookUpEdit1.Properties.PopupFormMinSize=new Size(100,200);
-            // The empty catch lets a missing or unreadable layout file fall back to the designer
-            // layout. No message is shown, and the rest of Load still runs.
-            try
-            {
-                magazapivot.RestoreLayoutFromXml(xmlPath);
-            }
-            catch 
-            {
-            }
+            // The designer layout has to be captured before the restore changes the pivot.
+            designedPivotLayout = CapturePivotLayout();
+            // A missing or unreadable layout file falls back to the designer layout. No message is
+            // shown, and the rest of Load still runs.
+            try
+            {
+                magazapivot.RestoreLayoutFromXml(pivotLayoutPath);
+            }
+            catch
+            {
+                // A damaged file may have been applied in part before it failed, so the whole
+                // designer layout is put back.
+                ResetPivotLayout();
+            }
+            // Closing saves the pivot only when its layout no longer matches this one.
+            storedPivotLayout = CapturePivotLayout();
             // The full list comes from rClient and is filtered on the client side by category.
             // ToList gives the binding source a concrete list rather than a deferred query. The
             // call is outside the try block, so a failure here propagates out of Load.
@@ -369,12 +395,105 @@
         }
 
         /// <summary>
-        /// Saves the layouts of three grids. Each save sits in its own try block so that a failure
-        /// in one does not skip the others. Exceptions are swallowed, so closing is never blocked
-        /// by a failed save.
+        /// Returns the current pivot layout, or null when it cannot be read. It uses the default
+        /// layout options, the same ones the layout file is restored and saved with.
+        /// </summary>
+        private byte[] CapturePivotLayout()
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    magazapivot.SaveLayoutToStream(stream);
+                    return stream.ToArray();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the designer layout back. The layout file is not touched here; closing saves the
+        /// result like any other change.
+        /// </summary>
+        private void ResetPivotLayout()
+        {
+            if (designedPivotLayout == null)
+            {
+                return;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(designedPivotLayout))
+                {
+                    magazapivot.RestoreLayoutFromStream(stream);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the pivot layout to the user's file when it has changed since it was last
+        /// restored or saved. Does nothing when Load has not run.
+        /// </summary>
+        private void SavePivotLayout()
+        {
+            byte[] currentLayout = storedPivotLayout == null ? null : CapturePivotLayout();
+            if (currentLayout == null || currentLayout.SequenceEqual(storedPivotLayout))
+            {
+                return;
+            }
+            try
+            {
+                magazapivot.SaveLayoutToXml(pivotLayoutPath);
+                // Closing can still be cancelled, so a later close compares with what is now on
+                // disk. After a failed save the old value stays and the next close tries again.
+                storedPivotLayout = currentLayout;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends the reset item to the pivot's popup menu. The event type is written in full
+        /// because the grid view namespace has a type of the same name.
+        /// </summary>
+        private void AddResetToPivotMenu(object sender, DevExpress.XtraPivotGrid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || designedPivotLayout == null)
+            {
+                return;
+            }
+            DXMenuItem resetItem = new DXMenuItem("Reset layout", ResetPivotLayout_Click);
+            resetItem.BeginGroup = true;
+            e.Menu.Items.Add(resetItem);
+        }
+
+        /// <summary>
+        /// Asks before resetting, because closing the form then replaces the saved arrangement.
+        /// </summary>
+        private void ResetPivotLayout_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = XtraMessageBox.Show(this, "Return the pivot to its standard layout?", "Reset layout", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ResetPivotLayout();
+            }
+        }
+
+        /// <summary>
+        /// Saves the pivot layout and the layouts of three grids. Each save has its own try block
+        /// so that a failure in one does not skip the others. Exceptions are swallowed, so closing
+        /// is never blocked by a failed save.
         /// </summary>
         private void PivodGridReportShop_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SavePivotLayout();
             try
             {
                 // When the view has no column named "Yet", the lookup yields no column and reading
